On the hero choosing screen, a player whose formation is already full cannot exchange heroes directly. Clicking another hero in the upper list only shows a tip, so the player has to remove a chosen hero first, then find and click the wanted one again. A hero clicked while the formation is full should wait, with the open slots highlighted, and clicking a chosen hero in the lower row should then put the waiting one in instead. Clicking the waiting hero again, switching tabs or pressing any button should call the exchange off. Guide mode must behave as it does now.

When the formation is full, UpContentClick turns the click away. It checks heroNum against the fixed five, then against Profile.Instance.user.getFormationNum(), and in both cases plays sound 18, opens a PopTipUI, runs showeffect and returns. The hero the player has just asked for is forgotten at that return. What the player wants at that moment is almost always an exchange, and the screen makes them perform it as two unrelated actions.

The highlight makes this more awkward. showeffect plays its particle on every slot whose lockSpt is not active, and its comment says this marks where heroes can still go. In UpContentClick it only runs when nothing more fits, so the lit slots are occupied ones. They look like an invitation to click, yet a click there simply empties the slot.

Take a user whose getFormationNum() gives 4, with A, B, C and D chosen. Clicking E today finds heroNum equal to 4, skips the five check, shows the heroChooseLimit text with 4 in it and lights the slots. Clicking B then runs DownContentClick, which removes B and leaves A, C and D. E is still outside, and the player has to go back up and click it a second time.

With the new behaviour the same first click shows the same tip and sound, but E is also kept in waitingHero. Clicking B removes B exactly as before, and because E is waiting and the formation now has room, E is placed straight away. The chosen heroes become A, C, D and E after two clicks, where today it takes three.

I considered replacing a hero automatically on the first click, for instance the weakest one. That takes the decision away from the player, and a stray click would silently damage a formation. A dedicated swap button would need a new widget on the screen. Both clicks I need already arrive here, since HeroChooseRender calls UpContentClick and HeroChooseIcon calls DownContentClick, so a little remembered state between them is enough and both signatures stay as they are.

The two full checks become one question, isFormationFull, because DownContentClick needs the same answer after its removal. The tips stay distinct. showFullTip picks herochoosefulltip at five heroes and heroChooseLimit below that, which matches the present order of the checks. I leave the wording alone: the texts come from Localization, and new keys would have to be supplied there as well.

The highlight has to last as long as the waiting does, otherwise the player forgets that the next slot click means something different. A small coroutine repeats showeffect every 3 seconds while the hero waits. I take that interval from control.Play(3, true), where the 3 is probably a duration in seconds; that is worth confirming on screen. The first round runs immediately, so the initial click looks as it does today.

Repeating an effect brings the risk of overlapping loops, for example when the player clicks E, then F, then E again within three seconds. Comparing heroes would let the first E loop wake up and carry on beside the new one. I use a counter that goes up on every change of waitingHero, and each loop runs only while its own number is current. Particles already started are left to finish by themselves.

There must be clear ways out, because a forgotten waiting hero would turn an intended removal into an exchange. Clicking the waiting hero again calls it off without another tip. A real tab change drops it too, since its cell may no longer be in the list, and so does any button that gets past the guide check. SetPopUI and Terminate clear it as well, so nothing carries over into another formation or keeps looping after the screen closes.

Guide mode needs care. DownContentClick returns at once when isGuide is set, so a hero waiting there could never be exchanged. In that case I show the tip and a single round of the effect, which is today's result. I treat a click on a hero already in the formation the same way. HeroChooseRender may well stop such clicks itself, but letting a chosen hero wait for its own slot makes no sense, and the IndexOf test is cheap.

Placing a hero moves into placeHero, shared by the ordinary click and the exchange: lock, autoSetGrid, slot effect, voice, flight, and the cell redraw. The exchange has no clicked list cell at hand, so it asks list.getItem, as the removal already does. That result can be null, and the flight would then have nothing to start from. Since the input lock is released in upToDownComplete, I call that directly in this case, so the voice plays, the row refreshes and the lock is lifted.

The lower row is refreshed between the removal and the placement. placeHero uses the hero's position in Getheros as an index into heroList.items, and refreshing first gives the same situation as a removal followed by a separate click. It does rely on heroList.setData updating its cells immediately, which is probably so but should be checked. The incoming hero's slot still follows from autoSetGrid, so it need not be the very slot that was clicked.

DownContentClick takes the waiting hero into a local and clears the field before anything else, so the loop ends even if no placement follows. The isFormationFull check after the removal is there so that a removal that frees no place cannot push the formation past its limit. With nobody waiting, the method does what it does today: remove, redraw the list cell, refresh the row.

A test should pin down the example with a limit of 4, and the same with five heroes, checking the resulting set of heroes and which tip appears. It should cover each way of calling the exchange off and confirm that the next slot click is then a plain removal. It should also check that a missing list cell still leaves the input unlocked, and that clicking a hero in guide mode with a full formation leaves nobody waiting.

@@ -3,7 +3,9 @@
  * the type, callback and challenge info, and builds changeFormation as an editable copy of the
  * saved formation. It then fills the upper list of HeroChooseRender cells, filtered by tab, and
  * the lower row of HeroChooseIcon cells from changeFormation. Those cells reach back through the
- * static instance to add or remove heroes. Confirming saves changeFormation through
+ * static instance to add or remove heroes. A hero clicked while the formation is full becomes
+ * waitingHero, and the next chosen hero clicked in the lower row makes room for it. Confirming
+ * saves changeFormation through
  * RpcHerosetformation only when it differs from oldformation, then closes and calls OnChoose. A
  * guide mode blocks tabs, removals and buttons until three heroes are chosen.
  */
@@ -57,6 +59,27 @@
 	private UISprite summonskillIcon;
 
 	public bool isGuide;
+
+	/// <summary>
+	/// Fixed cap on chosen heroes; the user's own limit from getFormationNum can be lower.
+	/// </summary>
+	private const int MAX_HERO_NUM = 5;
+
+	/// <summary>
+	/// Seconds between two rounds of the slot effect while a hero waits for a place.
+	/// </summary>
+	private const float WAIT_EFFECT_TIME = 3f;
+
+	/// <summary>
+	/// Hero clicked while the formation was full, or null. The next chosen hero clicked in the
+	/// lower row is exchanged for it. Change it only through setWaitingHero.
+	/// </summary>
+	private UserHeroData waitingHero;
+
+	/// <summary>
+	/// Goes up on every change of waitingHero, so that an effect loop started earlier ends.
+	/// </summary>
+	private int waitingRound;
 	
 	protected override void  Initialite()
 	{
@@ -107,6 +130,8 @@
 		formationType = formationTypedata;
 		OnChoose = chooseCallback;
 		this.challengeInfo = challengeInfo;
+		// A hero waiting for a place belongs to the formation shown before.
+		setWaitingHero(null);
 		refreshTypeShow();
 		refresh();
 	}
@@ -118,6 +143,9 @@
 		if(selectIndex == options.selectIndex) return;
 
 		selectIndex = options.selectIndex;
+
+		// The waiting hero may not be in the new list, so the exchange is called off.
+		setWaitingHero(null);
 
 		refreshTab();
 	}
@@ -268,36 +296,95 @@
 		foreach (GameObject item in heroList.items) 
 		{
 			HeroChooseIcon heroIcon = item.GetComponent<HeroChooseIcon>();
-			// Only unlocked slots play the particle, marking where heroes can still go.
+			// Only unlocked slots play the particle, marking the heroes that can be clicked to
+			// make room for the waiting one.
 			if(!heroIcon.lockSpt.gameObject.activeSelf)
 			{
-				ParticlesControl control = Function.showParticle("UI_zhandoushangzhenwujiang", heroIcon.showbg.gameObject,1, "UI");
-				control.Play(3, true);
+				showSlotEffect(heroIcon);
 			}
 		}
 	}
 	
+	private void showSlotEffect(HeroChooseIcon heroIcon)
+	{
+		ParticlesControl control = Function.showParticle("UI_zhandoushangzhenwujiang", heroIcon.showbg.gameObject, 1, "UI");
+		control.Play(3, true);
+	}
+
+	private bool isFormationFull()
+	{
+		int heroNum = changeFormation.Getheros.Count;
+		return heroNum >= MAX_HERO_NUM || heroNum >= Profile.Instance.user.getFormationNum();
+	}
+
+	private void showFullTip()
+	{
+		DelayPlaySound.playSoundNow(18);
+		// The fixed cap has its own text; below it the user's own limit is named.
+		if(changeFormation.Getheros.Count >= MAX_HERO_NUM)
+		{
+			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("herochoosefulltip"));
+		}
+		else
+		{
+			UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("heroChooseLimit"),Profile.Instance.user.getFormationNum()));
+		}
+	}
+
+	/// <summary>
+	/// Makes hero wait for a place and highlights the slots until that changes. Null calls a
+	/// pending exchange off.
+	/// </summary>
+	private void setWaitingHero(UserHeroData hero)
+	{
+		waitingHero = hero;
+		waitingRound++;
+		if(hero != null)
+		{
+			StartCoroutine(playWaitingEffect(waitingRound));
+		}
+	}
+
+	IEnumerator playWaitingEffect(int round)
+	{
+		while(round == waitingRound)
+		{
+			//特效播放
+			showeffect();
+			yield return new WaitForSeconds(WAIT_EFFECT_TIME);
+		}
+	}
+
 	public void UpContentClick(GameObject target,UserHeroData hero)
 	{
-		int heroNum = changeFormation.Getheros.Count;
-		// Five is the fixed cap; the next check applies the user's own limit from getFormationNum.
-		if( heroNum>=5)
-		{
-			DelayPlaySound.playSoundNow(18);
-			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("herochoosefulltip"));
+		if(!isFormationFull())
+		{
+			placeHero(target, hero);
+			return;
+		}
+		// A second click on the waiting hero calls the exchange off.
+		if(waitingHero != null && waitingHero == hero)
+		{
+			setWaitingHero(null);
+			return;
+		}
+		showFullTip();
+		// Guide mode ignores clicks on the lower row, so no hero may wait there. A hero that is
+		// already chosen has nothing to wait for.
+		if(isGuide || changeFormation.Getheros.IndexOf(hero) >= 0)
+		{
 			showeffect();
 			return;
 		}
-		if(heroNum >= Profile.Instance.user.getFormationNum())
-		{
-			DelayPlaySound.playSoundNow(18);
-			UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("heroChooseLimit"),Profile.Instance.user.getFormationNum()));
-			
-			//特效播放
-			showeffect();
-
-			return;
-		}
+		setWaitingHero(hero);
+	}
+
+	/// <summary>
+	/// Puts hero into the formation, which must have room. target is the list cell the icon flies
+	/// from; with null the hero appears in the lower row at once.
+	/// </summary>
+	private void placeHero(GameObject target,UserHeroData hero)
+	{
 		// Input stays locked until upToDownComplete runs after the fly animation, so no second
 		// click can change the formation mid-flight.
 		UIManager.Lock();
@@ -306,14 +393,19 @@
 		// the two must stay in the same order.
 		int index = changeFormation.Getheros.IndexOf(hero);
 
-		HeroChooseIcon heroIcon = heroList.items[index].GetComponent<HeroChooseIcon>();
-		ParticlesControl control = Function.showParticle("UI_zhandoushangzhenwujiang", heroIcon.showbg.gameObject, 1, "UI");
-		control.Play(3, true);
+		showSlotEffect(heroList.items[index].GetComponent<HeroChooseIcon>());
 
 		voiceName = hero.GetheroInfo().GetVoiceName(1);
-		CoroutineUtil.Instance.StartCoroutine( FlyUtils.PlayFlyIcon(target, heroList.items[index].gameObject, depth, Vector3.one, 0.3f,upToDownComplete, null));
-		// Reassigning data makes the list cell redraw, which turns on its chosen mark.
-		target.GetComponent<HeroChooseRender>().data = hero;
+		if(target != null)
+		{
+			CoroutineUtil.Instance.StartCoroutine( FlyUtils.PlayFlyIcon(target, heroList.items[index].gameObject, depth, Vector3.one, 0.3f,upToDownComplete, null));
+			// Reassigning data makes the list cell redraw, which turns on its chosen mark.
+			target.GetComponent<HeroChooseRender>().data = hero;
+		}
+		else
+		{
+			upToDownComplete(null);
+		}
 
 		if(isGuide)
 		{
@@ -334,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Set before the flight starts and read when the icon lands.
+	/// Set before the flight starts and read when the icon lands, or at once when there is no list
+	/// cell to fly from.
 	/// </summary>
 	string voiceName;
 	private void upToDownComplete(object data)
@@ -347,6 +440,10 @@
 	public void DownContentClick(UserHeroData pro)
 	{
 		if(isGuide) return;
+		// Cleared first, so the slot effect stops whether or not an exchange follows.
+		UserHeroData incoming = waitingHero;
+		setWaitingHero(null);
+
 		changeFormation.removeHeroId(pro);
 		// The list cell for the removed hero is redrawn so its chosen mark clears. If no cell
 		// shows that hero, only the lower row updates.
@@ -355,13 +452,21 @@
 		{
 			obj.GetComponent<HeroChooseRender>().data = pro;
 		}
+		// The row is refreshed before the waiting hero goes in, because placeHero looks up its
+		// slot in the row by position.
 		refreshDown();
+		if(incoming != null && !isFormationFull())
+		{
+			placeHero(list.getItem(incoming), incoming);
+		}
 	}
 
 	protected override void ButtonClickHandler (GameObject go)
 	{
 		if(isGuide) return;
 		base.ButtonClickHandler (go);
+		// Any button ends a pending exchange, so it cannot surprise the player afterwards.
+		setWaitingHero(null);
 		if(go == fightBtn.gameObject)
 		{
 			confirmChoose();
@@ -442,6 +547,7 @@
 	
 	protected override void  Terminate ()
 	{
+		setWaitingHero(null);
 		instance = null;
 		// Shows WorldBossUI's hero actor again whenever that screen exists.
 		if(WorldBossUI.instance != null) { WorldBossUI.instance.heroActor.gameObject.SetActive(true); }
